When the rate prompt closes, listeners learn only that it closed, not whether the player chose Yes, Never or Later. The page should let them find out which answer was given, with the Android back button counting as Later, and should show no answer while a fresh showing is still waiting. For that to be trustworthy, each showing needs exactly one answer. Today a second press before the dialog is gone reports another, possibly contradictory, answer. Later presses should be ignored silently, though back must still count as handled. Existing listeners must keep working unchanged.

HandlePageClosed is a plain System.Action, so a subscriber is told that the prompt is over and nothing else. The choice itself goes to FAdManager through UserRateYes, UserRateNever or UserRateDeclined, and the page keeps no trace of it. Code that wants to thank a player who said Yes, or stay quiet after Never, has nothing on the page to ask.

The obvious first step is to remember the choice in the handlers. Looking at how they run, though, remembering alone is not enough. Each handler plays the click, calls TransitionOut, reports to FAdManager and calls CallHandlePageClosed, with no check on whether the showing has already been answered. The comment on CallHandlePageClosed even mentions a quick second tap, and nulls the event so that such a tap notifies nobody. The report to FAdManager comes before that point, so it is not protected.

Take a player who taps Yes and then presses the Android back button while the dialog is still animating out. Under the present lines the tap calls UserRateYes and notifies the listeners, then the back press calls TransitionOut again and UserRateDeclined. The listeners hear one close, but FAdManager hears yes followed by declined. If I merely stored the latest choice, the page would end up saying Later for a player who said Yes.

So the feature has two halves that belong together: the page exposes the answer, and the first answer of a showing is the one that stands. With the new lines the same sequence sets Answer to Yes, calls UserRateYes once and raises the event. The back press then finds Answer already different from None and does nothing more, while HandleAndroidBackButton still returns true. Answer stays Yes and FAdManager hears one answer.

For the shape of it I considered changing HandlePageClosed to carry an argument. That would break any subscriber whose method takes no parameters, and the event is public, so I rule it out. A second event that passes the answer would be compatible, but then listeners would have two events for one moment and would need to know how the subscriptions of each behave, since the existing one drops its subscribers after every call. A readable property is smaller: a listener keeps its subscription to HandlePageClosed and looks at Answer inside it if it cares.

The property is an enum, Answers, with None, Yes, Never and Later. The plural follows the page's own use of TransitionStyles. None comes first so that it is the default value, which means a page that has been built but never shown already reads as unanswered without any setup. The setter is protected, so a subclass can still take part but outside code can only read.

I do not give the back button its own value. Its comment says it acts like the Later choice, and both call UserRateDeclined, so a separate value would draw a distinction the rest of the page does not make. The only difference between them is the click sound, and that remains: Later plays it, back does not.

The four paths repeat the same sequence, and the first-answer check has to be in all of them, because a mixed pair such as Never followed by back is just as wrong as two taps on buttons. Copying the check four times invites one of them to drift. I put the sequence in one protected method, CloseWithAnswer, which takes the answer and whether to play the click, and the handlers become one-line calls. A small ReportAnswer switch maps the answer to the matching FAdManager call. I prefer that to passing a delegate alongside the enum, since a caller could then pair Yes with the wrong report.

Order matters inside that method. The present handlers go sound, transition, report, notify, and I keep exactly that for the first press. Answer is assigned before any of it, for two reasons: the check should already be closed if anything further down leads back into the page, and a listener must find the value in place when the event is raised. The check itself comes ahead of the sound, so an ignored press is silent. That is a visible difference from today, when a second button tap clicks again, but a click would suggest the tap had counted.

The remembered answer has to be forgotten between showings. FHUD constructs one FPageRateApp, calls Initialize on it and holds it in a property, so the same instance probably serves every showing. Without a reset, the second showing would open with the old answer and every button would be dead. HandleAddedToStage is the right moment, because it is where TransitionIn brings the dialog back, so a showing that animates in always starts with None. Resetting in Initialize would cover only the first showing, and resetting right after the event would reopen the gap during the animation out.

That also fixes how long the answer can be read: from the moment of the choice until the page is next added to the stage. A listener that wants it for longer should copy it. One corner follows from this. If a listener puts the page back on the stage from inside HandlePageClosed, any listener called after it may read None. Doing that already loses new subscriptions, since the event is set to null once the call returns, so I document the lifetime instead of building around it.

Existing callers see little change. The parameterless constructor, Initialize and the event's type all stay, the three button handlers keep their signatures, and a single press gives the same sound, transition, report and notification as before. CallHandlePageClosed keeps its body as well. Its comment needs correcting, however, because the second tap it describes no longer gets that far. Clearing the event still matters so that one showing's listeners do not carry over to the next.

A test should pin down each choice on its own first: Yes, Never, Later and back should each produce one FAdManager report, one HandlePageClosed call, and the expected Answer as read from inside the listener. Then come the pairs. Yes followed by Never must leave Answer at Yes with UserRateNever uncalled, and Later followed by back must call UserRateDeclined once where today it is called twice. In every case back must return true.

The last thing to test is reuse. After Never, adding the page to the stage again should give None, and a Yes in that second showing should be reported and readable as Yes. FAdManager is called statically, so counting its calls probably needs some hook on that side; failing that, the Answer values and the number of event calls can be checked on the page alone, and the double report can be checked by hand on a device.

@@ -3,7 +3,8 @@
  * screen-wide touch blocker. Initialize builds the dialog once, and each time the page is added to
  * the stage the dialog animates in. Each choice, and the Android back button, animates the dialog
  * out, reports the answer to FAdManager, then raises HandlePageClosed, whose subscribers are
- * dropped after that one call.
+ * dropped after that one call. The first answer of a showing stands: Answer tells listeners which
+ * choice it was, and anything pressed while the dialog is leaving is ignored.
  */
 using UnityEngine;
 
@@ -15,9 +16,34 @@
 	
 	/// <summary>
 	/// Raised when the prompt is left by any choice or the back button; CallHandlePageClosed clears
-	/// every subscriber after raising it, so listeners must subscribe again for each showing.
+	/// every subscriber after raising it, so listeners must subscribe again for each showing. Answer
+	/// already holds the player's choice when this is raised.
 	/// </summary>
 	public event System.Action HandlePageClosed;
+
+	/// <summary>
+	/// The ways a showing of the prompt can be answered.
+	/// </summary>
+	public enum Answers
+	{
+		/// <summary>The prompt has not been answered since it was last shown.</summary>
+		None,
+
+		/// <summary>The player agreed to rate the app.</summary>
+		Yes,
+
+		/// <summary>The player does not want to rate the app at all.</summary>
+		Never,
+
+		/// <summary>The player put it off, with the Later button or the Android back button.</summary>
+		Later
+	}
+
+	/// <summary>
+	/// The first answer given in the latest showing. It is kept after the prompt closes and goes
+	/// back to None when the page is next added to the stage.
+	/// </summary>
+	public Answers Answer { get; protected set; }
 
 	protected FNode mDialog;
 	protected FLabel mTitleLabel;
@@ -106,64 +132,91 @@
 	{
 		base.HandleAddedToStage();
 		
+		// The page is reused, so every showing has to start out unanswered.
+		Answer = Answers.None;
+		
 		TransitionIn(mDialog);
 	}
 	
 	/// <summary>
-	/// Each button handler plays the click sound, animates the dialog out, records the answer, then
-	/// notifies listeners; the three differ only in the FAdManager call.
+	/// Each button handler closes the prompt with its own answer and the click sound; the three
+	/// differ only in that answer.
 	/// </summary>
 	protected void HandleYesButton(FUIButton button, FTouch touch)
 	{
-		FApp.SoundManager.PlaySoundSet("UIButton");
-		
+		CloseWithAnswer(Answers.Yes, true);
+	}
+
+	protected void HandleNeverButton(FUIButton button, FTouch touch)
+	{
+		CloseWithAnswer(Answers.Never, true);
+	}
+
+	protected void HandleLaterButton(FUIButton button, FTouch touch)
+	{
+		CloseWithAnswer(Answers.Later, true);
+	}
+	
+	/// <summary>
+	/// Acts like the Later choice but without the click sound; returning true reports the back
+	/// press as handled, even when the prompt was already answered and the press changes nothing.
+	/// </summary>
+	public override bool HandleAndroidBackButton ()
+	{
+		CloseWithAnswer(Answers.Later, false);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Stores the answer, animates the dialog out, reports the answer, then notifies listeners. Does
+	/// nothing when this showing already has an answer, so a quick second press cannot replace or
+	/// contradict the first.
+	/// </summary>
+	protected void CloseWithAnswer(Answers answer, bool playClick)
+	{
+		if(Answer != Answers.None)
+		{
+			return;
+		}
+
+		// Set before anything else, so listeners can read it and further presses are ignored.
+		Answer = answer;
+
+		if(playClick)
+		{
+			FApp.SoundManager.PlaySoundSet("UIButton");
+		}
+
 		TransitionOut(mDialog);
-		
-		FAdManager.UserRateYes();
+
+		ReportAnswer(answer);
 
 		CallHandlePageClosed();
 	}
 
-	protected void HandleNeverButton(FUIButton button, FTouch touch)
-	{
-		FApp.SoundManager.PlaySoundSet("UIButton");
-		
-		TransitionOut(mDialog);
-		
-		FAdManager.UserRateNever();
-
-		CallHandlePageClosed();
-	}
-
-	protected void HandleLaterButton(FUIButton button, FTouch touch)
-	{
-		FApp.SoundManager.PlaySoundSet("UIButton");
-		
-		TransitionOut(mDialog);
-		
-		FAdManager.UserRateDeclined();
-
-		CallHandlePageClosed();
-	}
-	
-	/// <summary>
-	/// Acts like the Later choice but without the click sound; returning true reports the back
-	/// press as handled.
-	/// </summary>
-	public override bool HandleAndroidBackButton ()
-	{
-		TransitionOut(mDialog);
-		
-		FAdManager.UserRateDeclined();
-
-		CallHandlePageClosed();
-
-		return true;
-	}
-
-	/// <summary>
-	/// Raises the event only when it has listeners, then sets it to null so a second close, such as
-	/// a quick second tap, notifies nobody.
+	/// <summary>
+	/// Passes the answer on to the matching FAdManager call.
+	/// </summary>
+	protected void ReportAnswer(Answers answer)
+	{
+		switch(answer)
+		{
+		case Answers.Yes:
+			FAdManager.UserRateYes();
+			break;
+		case Answers.Never:
+			FAdManager.UserRateNever();
+			break;
+		case Answers.Later:
+			FAdManager.UserRateDeclined();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Raises the event only when it has listeners, then sets it to null so the listeners of one
+	/// showing are not carried over to the next.
 	/// </summary>
 	protected void CallHandlePageClosed()
 	{
